Saving the print-release setup always exports the "PrintRelease" settings group as part of the same call. Code that saves several times while a kiosk is being configured therefore rewrites the exported settings each time, including with half-finished values, and there is no way to run the export without saving again.

Let callers choose to save without exporting, run the export separately when the setup is complete, and find out whether saved values are still waiting to be exported. Existing callers must see no difference: by default, a save still exports straight away.

SaveConfigInfo does two jobs today. It assigns the values it is given to _settings, finishing with setCompletionTextTagValue, and then goes directly on to build the "{exported-settings}" folder path and call SaveSettings with ModeExport. Nothing sits between the two jobs, so a caller cannot have the first without the second. Nor can it have the second without the first: the export can only be reached by passing in the full set of values again.

That coupling matters when a configuration is built up in steps. Each intermediate save pushes its state out to the exported-settings folder, and anything that picks up the folder in between probably gets a setup nobody meant to publish. Assigning to the shared settings is useful at every step, while the export is only useful once the values are final. I want the caller to be able to separate those moments, without changing what happens for a caller who never asks.

I considered skipping the export whenever the incoming values equal the stored ones. That looks attractive because it needs no new option, but it is unsafe. The export covers the whole "PrintRelease" group, and that group probably holds settings that other setup screens write. A save with identical arguments could then still be the one that has to carry those other changes out. An explicit choice by the caller avoids guessing, so I prefer a boolean property, ExportOnSave, that starts out true.

The export code moves into its own public method, ExportConfigInfo, and SaveConfigInfo calls it when ExportOnSave is true. The folder token, the mode and the final false argument stay as they are, so there is one export path whichever way it is triggered. I leave the parameter list of SaveConfigInfo alone, because changing it would probably break the controller interface that the form relies on. The new members live on the controller only, so code that holds just the interface cannot use them until that interface is extended, which is a separate decision.

Once exports can be postponed, somebody has to know that one is owed. A second flag, exposed read-only as ExportPending, covers that. SaveConfigInfo raises it after the assignments and before any export, and ExportConfigInfo lowers it only after SaveSettings has returned. If SaveSettings throws, the exception reaches the caller as it does today and the flag stays raised, which is the honest answer. I keep it apart from _dirty, whose comment says EnteringForm clears it: re-entering the form must not make an owed export disappear.

Take two saves in a row, the first with strPrinterLoccation "Left" and the second with "Right". At present SaveSettings runs twice, and the first run exports "Left". With ExportOnSave left at true the same two runs happen, and ExportPending is false after each. With ExportOnSave set to false, both saves update _settings, SaveSettings does not run at all and ExportPending is true. One call to ExportConfigInfo then exports the group once, with "Right" as the printer location, and ExportPending goes back to false.

Some limits are worth stating. SaveSettings hands back a result that the present code ignores, and I keep it that way, so a lowered flag means the export call came back without throwing, not that its result was examined. Setting ExportOnSave back to true does not trigger an owed export by itself; the next save or an explicit ExportConfigInfo does. Calling ExportConfigInfo with nothing pending still exports, since a caller may want a fresh copy. Both flags belong to the controller instance, so whether the navigator keeps one controller across screens still has to be checked before relying on them over a longer flow.

A test should pin the default first: a new controller has ExportOnSave true and ExportPending false, and a save exports once. It should then check that a save with the option off changes the settings, exports nothing and raises the flag, and that ExportConfigInfo lowers it again. A failing export that leaves the flag raised is the last case to hold down. The header comment and the summary on SaveConfigInfo both describe an unconditional export, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Connects the print-release setup form to the shared multi-head settings and to navigation.
  * ReadConfigInfo fills the form's variables from the settings. SaveConfigInfo writes the edited
- * values back and then exports the "PrintRelease" settings group to the exported-settings folder.
+ * values back and, unless ExportOnSave is turned off, then exports the "PrintRelease" settings
+ * group to the exported-settings folder. ExportConfigInfo runs the same export on its own.
  * The touch and launch handlers each navigate to a fixed key. The counter, completion-text and
  * receipt queries pass straight through to the settings helper or MultiHeadSupport.
  */
@@ -38,6 +39,9 @@
         /// Backs ChangesMade. Within this class it is only cleared, by EnteringForm.
         /// </summary>
         private bool _dirty;
+        // Back ExportOnSave and ExportPending.
+        private bool _exportOnSave = true;
+        private bool _exportPending = false;
 
 
         public FormPrintReleaseSetupController(Navigator navigator) : base(navigator)
@@ -63,6 +67,25 @@
             get { return _dirty; }
             set { _dirty = value; }
         }
+
+        /// <summary>
+        /// When true, which is the default, SaveConfigInfo exports the settings right away. When
+        /// false, the export waits until ExportConfigInfo is called.
+        /// </summary>
+        public bool ExportOnSave
+        {
+            get { return _exportOnSave; }
+            set { _exportOnSave = value; }
+        }
+
+        /// <summary>
+        /// True while values saved through SaveConfigInfo have not been exported yet.
+        /// </summary>
+        public bool ExportPending
+        {
+            get { return _exportPending; }
+        }
+
         /// <summary>
         /// Overwrites all six ref arguments with the current settings values. Whatever the caller
         /// held before is discarded.
@@ -84,8 +107,8 @@
 
         }
         /// <summary>
-        /// Assigns all six values and the completion text tag to the settings before the export
-        /// begins.
+        /// Assigns all six values and the completion text tag to the settings, then exports them
+        /// if ExportOnSave is true. Otherwise the export is left pending.
         /// </summary>
         public void SaveConfigInfo(bool bTraySensorsinUse,
                                      bool bStatusDisplayinUse,
@@ -102,6 +125,19 @@
             _settings.PrinterLocation = strPrinterLoccation;
             _settings.setCompletionTextTagValue(completionTextTag);
             
+            _exportPending = true;
+            if (_exportOnSave)
+            {
+                ExportConfigInfo();
+            }
+        }
+
+        /// <summary>
+        /// Exports the current settings, whether or not an export is pending. ExportPending stays
+        /// set if the export throws.
+        /// </summary>
+        public void ExportConfigInfo()
+        {
             // Export the PrintRelease settings
             string folder = PathAccessor.Qualify("{exported-settings}");
 
@@ -113,6 +149,8 @@
                                            groups,
                                            SaveLoadSettingsMgr.ModeExport,
                                            false);
+
+            _exportPending = false;
         }
 
         /// <summary>
